The puzzle item cache is covered by one long test that checks lookup, dispositions, sibling walking, purging and the puzzles-folder change in sequence on shared state. The first failed check hides every later one, and later checks depend on what earlier steps changed. The coverage also has gaps. Only the second puzzle's name and author are checked. The walk is never checked at either end of the set. Nothing shows that a single-puzzle file with exactly one board is accepted. Each concern should fail on its own, starting from the same fresh puzzles and snapshots, and these gaps should be covered.

The cache test today writes a puzzles folder with three files. `set.txt` holds an author line and three titled copies of `BOARD`. `one.xsb` holds one titled board. `none.txt` holds no board. The test sets `CoreOptions.path_puzzles`, saves snapshots that make p2 and p3 solved and `one` touched, and builds the item cache with `Dialog.create_item_cache(games)`. After that it runs eighteen assertions in a row. They cover lookup, dispositions, `sibling_next` and `sibling_previous`, `check_siblings`, two purges with a new `two.xsb`, a disposition set straight on the cache, and finally a switch of `path_puzzles` to another folder.

This arrangement has two costs. The first is masking. xUnit stops a test at the first failing assertion. If `s2.author` ever stopped being "Tester", the run would report that one fact and say nothing about dispositions, siblings or purging, because none of them would run. The second is that the steps lean on each other. The comment before `check_siblings(p3, false)` already says that the call gives FOUND_UNSOLVED now but FOUND "after p1 is marked solved below". The same call is expected to give two different answers at two points of one method, and anyone reordering the test has to keep that in mind.

I want one fixture and several facts. The setup becomes a private `create_cache()` that writes the three files, sets `path_puzzles`, builds the three `PuzzlePath` values, saves the three snapshots and creates the item cache. It stores the results in instance fields. xUnit builds a new instance of the class for every test, and the base class hands each one its own user folder. So every fact starts from p1 untouched, p2 and p3 solved, and `one` touched, whatever another fact did. I prefer this to a class fixture shared across tests. The purge and folder-change tests mutate the game cache, `path_puzzles` and the item cache, so sharing them would bring back the ordering problem I am trying to remove.

The alternative the code invites is to keep one method and add comments that separate the phases. That does nothing for masking, so I split instead. Each former phase becomes its own fact and keeps every assertion it had. Lookup goes to `cache_finds_puzzles_with_names_and_authors`. The snapshot-based dispositions go to `cache_takes_dispositions_from_game_snapshots`. The walk goes to `cache_walks_siblings_with_and_without_solved`. The `two.xsb` purge sequence goes to `cache_rebuilds_items_after_purge`. The final part goes to `cache_drops_items_when_puzzles_folder_changes`. Nothing is dropped or loosened. The only change is that each block now begins with `create_cache()`.

Lookup has a gap. Only p2's name and author are checked. The author line sits once at the head of `set.txt`, before the first title, and p2 reports "Tester", so the set's author probably applies to every puzzle in it. I add checks that p1's name contains "First", p3's contains "Third", and both report "Tester". I also check that the sources found for p1 and p3 carry those same paths back. The dialog test already compares `PuzzleSource.path` with `equals` in this way, so I use the same call here. Together these pin down that each index of the set maps to its own board and not to the first one.

For dispositions I add p3 as SOLVED. It is saved as a solution just like p2. As things stand, a cache that only looked at the first solved entry of a set would still pass, so checking both closes that hole.

The walk today is checked only in the middle of the set. With skipping off, going forward from p1 gives p2 and going back from p3 gives p2. I add the step from p2 forward to p3, which makes the whole chain explicit. I also add both ends. `sibling_next(p3, false)` and `sibling_previous(p1, false)` should be null, since p3 is the last board of the set and p1 the first. This matches the existing `Assert.Null(cache.sibling_next(p1, true))`, which shows that running out of siblings yields null.

For `check_siblings` the present cases tell me what the flag means. From p1 with true the answer is FOUND. From p1 with false it is NOT_FOUND. From p3 with false it is FOUND_UNSOLVED. So the flag probably picks the direction, true being forward. Under that reading, `check_siblings(p3, true)` looks forward from the last puzzle and should give NOT_FOUND, the mirror of the existing p1 case. I add it and mend the comment above the FOUND_UNSOLVED check. The change to FOUND now happens in the folder-change test, not "below".

The purge test keeps its `two.xsb` steps: write the file, save a touched snapshot, purge and see TOUCHED, then save a solved snapshot, purge and see SOLVED. I add that a purge does not disturb the set. After the purges, p2 still reads SOLVED and p1 still reads NONE, because purge only drops the built items and the game cache still holds the same snapshots. A purge that lost or mixed up dispositions would now fail here.

The folder-change test starts fresh, so I can state its starting point directly. Before anything is set, `check_siblings(p3, false)` gives FOUND_UNSOLVED. After `set_puzzle_disposition(p1, SOLVED)`, p1 reads SOLVED at once and the same call gives FOUND. The comment already promises that "a disposition set on the cache is seen at once", so reading p1's disposition right away checks that promise directly instead of only through the sibling state. Then `path_puzzles` moves to `other` and p1 reads NONE again, as before.

Here are two concrete cases. Take a build where `find_puzzle` ignores the index and always returns the first board. Today `Assert.Contains("Second", s2.name)` fails, and that single failure is all the report shows. After the split, the lookup fact fails on "Second" and the sibling fact probably fails separately, because the path it gets back for p2 would not match. The report then shows two facets of the same fault. Now take a cache that drops item-cache dispositions on purge but also forgets game-cache reads for sets. Today the failure would appear only on `two`, late in a long method. Now the purge fact fails on p2, with its own name in the report.

The single-puzzle theory checks only rejection: empty text gives "error.empty" and two boards give "error.multiple". Nothing shows the constructor accepting the one case it exists for. I add a fact that builds a `PuzzleItem` from the bare `BOARD` and from a titled board, the same shape as `one.xsb`. It asserts with `Record.Exception` that neither throws. Without this, a constructor that threw for every input would pass the theory.

The dialog tests stay as they are. The header comment at the top of the file speaks of "The cache test" and lists only the error cases for single-puzzle files. I reword it to describe the shared setup and the separate cache facts, and to mention that one board is accepted, so that it matches the file.

The setup has to respect one order constraint. `path_puzzles` must be set before the item cache is created, as the existing comment says, so `create_cache()` keeps that order. The fields are instance fields, not static, so one fact cannot leak state into another. The `two` path in the purge test stays a local, because only that test writes the file.

@@ -1,11 +1,11 @@
 /*
  * Tests the puzzle item cache and the puzzle browser dialog against puzzle files written into a
- * temporary user folder. The cache test saves game snapshots for some puzzles and then checks
- * puzzle lookup, names and authors, and the solved or touched disposition taken from those
- * snapshots. It also checks how siblings are walked, with or without solved puzzles, and how items
- * are rebuilt after a purge or after the puzzles folder changes. The other tests check the error
- * raised for a single-puzzle file that holds no board or two boards, and drive the modal dialog
- * with Shown handlers and a timer.
+ * temporary user folder. The cache tests share a setup that saves game snapshots for some puzzles;
+ * each then checks one concern on its own: puzzle lookup with names and authors, the solved or
+ * touched disposition taken from those snapshots, how siblings are walked with or without solved
+ * puzzles, and how items are rebuilt after a purge or after the puzzles folder changes. The other
+ * tests check the error raised for a single-puzzle file that holds no board or two boards, that one
+ * board is accepted, and drive the modal dialog with Shown handlers and a timer.
  */
 using System.IO;
 using System.Text;
@@ -39,12 +39,26 @@
             return s;
         }
 
-        [Fact]
-        public void cache_finds_puzzles_marks_dispositions_and_walks_siblings()
-        {
-            string dir = Path.Combine(folder, "puzzles");
+        /// <summary>
+        /// The puzzles folder, the files written into it and the caches built over them by
+        /// create_cache; xUnit makes a new instance for every test, so each test starts afresh.
+        /// </summary>
+        string dir, set, one;
+        VirtualPath p1, p2, p3;
+        GameCache games;
+        PuzzleItemCache cache;
+
+        /// <summary>
+        /// Writes a three-puzzle set by one author, a single-puzzle file and a file holding no
+        /// board, saves snapshots that leave p2 and p3 solved and the single puzzle touched, and
+        /// builds the item cache over them.
+        /// </summary>
+        void create_cache()
+        {
+            dir = Path.Combine(folder, "puzzles");
             Directory.CreateDirectory(dir);
-            string set = Path.Combine(dir, "set.txt"), one = Path.Combine(dir, "one.xsb");
+            set = Path.Combine(dir, "set.txt");
+            one = Path.Combine(dir, "one.xsb");
             File.WriteAllText(set, "Author: Tester\n\nTitle: First\n" + BOARD + "\nTitle: Second\n" + BOARD + "\nTitle: Third\n" + BOARD);
             File.WriteAllText(one, "Title: Only\n" + BOARD);
             File.WriteAllText(Path.Combine(dir, "none.txt"), "no puzzle here\n");
@@ -52,14 +66,20 @@
             // created.
             CoreOptions.path_puzzles = dir;
 
-            VirtualPath p1 = new PuzzleLoader.PuzzlePath(new FilePath(set), 1);
-            VirtualPath p2 = new PuzzleLoader.PuzzlePath(new FilePath(set), 2);
-            VirtualPath p3 = new PuzzleLoader.PuzzlePath(new FilePath(set), 3);
-            GameCache games = new GameCache();
+            p1 = new PuzzleLoader.PuzzlePath(new FilePath(set), 1);
+            p2 = new PuzzleLoader.PuzzlePath(new FilePath(set), 2);
+            p3 = new PuzzleLoader.PuzzlePath(new FilePath(set), 3);
+            games = new GameCache();
             games.save_snapshot(snapshot(true), p2.full_name);
             games.save_snapshot(snapshot(true), p3.full_name);
             games.save_snapshot(snapshot(false), one);
-            PuzzleItemCache cache = Dialog.create_item_cache(games);
+            cache = Dialog.create_item_cache(games);
+        }
+
+        [Fact]
+        public void cache_finds_puzzles_with_names_and_authors()
+        {
+            create_cache();
 
             PuzzleSource s2 = cache.find_puzzle(p2);
             Assert.Contains("Second", s2.name);
@@ -67,12 +87,39 @@
             Assert.Contains("Only", cache.find_puzzle(new FilePath(one)).name);
             // none.txt holds no board, so no puzzle is found for it.
             Assert.Null(cache.find_puzzle(new FilePath(Path.Combine(dir, "none.txt"))));
+            // Every puzzle of the set is found under its own index, carries its own path back and
+            // takes the author named once at the head of the set.
+            PuzzleSource s1 = cache.find_puzzle(p1), s3 = cache.find_puzzle(p3);
+            Assert.Contains("First", s1.name);
+            Assert.Contains("Third", s3.name);
+            Assert.Equal("Tester", s1.author);
+            Assert.Equal("Tester", s3.author);
+            Assert.True(p1.equals(s1.path));
+            Assert.True(p2.equals(s2.path));
+            Assert.True(p3.equals(s3.path));
+        }
+
+        [Fact]
+        public void cache_takes_dispositions_from_game_snapshots()
+        {
+            create_cache();
 
             Assert.Equal(PuzzleDisposition.NONE, cache.get_puzzle_disposition(p1));
             Assert.Equal(PuzzleDisposition.SOLVED, cache.get_puzzle_disposition(p2));
+            Assert.Equal(PuzzleDisposition.SOLVED, cache.get_puzzle_disposition(p3));
             Assert.Equal(PuzzleDisposition.TOUCHED, cache.get_puzzle_disposition(new FilePath(one)));
+        }
+
+        [Fact]
+        public void cache_walks_siblings_with_and_without_solved()
+        {
+            create_cache();
 
             Assert.True(p2.equals(cache.sibling_next(p1, false).get_path()));
+            Assert.True(p3.equals(cache.sibling_next(p2, false).get_path()));
+            // p3 is the last puzzle of the set and p1 the first, so the walk ends past either.
+            Assert.Null(cache.sibling_next(p3, false));
+            Assert.Null(cache.sibling_previous(p1, false));
             // With the flag set, sibling_next skips solved puzzles; p2 and p3 are both solved, so
             // nothing follows p1.
             Assert.Null(cache.sibling_next(p1, true));
@@ -80,10 +127,18 @@
             // Skipping the solved p2 leads from p3 back to p1.
             Assert.True(p1.equals(cache.sibling_previous(p3, true).get_path()));
             Assert.Equal(PuzzleItemCache.SiblingState.FOUND, cache.check_siblings(p1, true));
-            // From p3, the only unsolved sibling is p1, which gives FOUND_UNSOLVED; after p1 is
-            // marked solved below, the same call gives FOUND.
+            // From p3, the only unsolved sibling is p1, which gives FOUND_UNSOLVED; once p1 is
+            // marked solved on the cache, the same call gives FOUND.
             Assert.Equal(PuzzleItemCache.SiblingState.FOUND_UNSOLVED, cache.check_siblings(p3, false));
             Assert.Equal(PuzzleItemCache.SiblingState.NOT_FOUND, cache.check_siblings(p1, false));
+            // Nothing follows p3, the mirror of nothing coming before p1.
+            Assert.Equal(PuzzleItemCache.SiblingState.NOT_FOUND, cache.check_siblings(p3, true));
+        }
+
+        [Fact]
+        public void cache_rebuilds_items_after_purge()
+        {
+            create_cache();
 
             // Items built again after a purge take the dispositions the game cache holds then.
             VirtualPath two = new FilePath(Path.Combine(dir, "two.xsb"));
@@ -96,10 +151,21 @@
             games.save_snapshot(snapshot(true), two.full_name);
             cache.purge();
             Assert.Equal(PuzzleDisposition.SOLVED, cache.get_puzzle_disposition(two));
+            // The purges leave the set as the game cache holds it.
+            Assert.Equal(PuzzleDisposition.SOLVED, cache.get_puzzle_disposition(p2));
+            Assert.Equal(PuzzleDisposition.NONE, cache.get_puzzle_disposition(p1));
+        }
+
+        [Fact]
+        public void cache_drops_items_when_puzzles_folder_changes()
+        {
+            create_cache();
 
             // A disposition set on the cache is seen at once; another user folder drops the items,
             // which are read again from the game cache.
+            Assert.Equal(PuzzleItemCache.SiblingState.FOUND_UNSOLVED, cache.check_siblings(p3, false));
             cache.set_puzzle_disposition(p1, PuzzleDisposition.SOLVED);
+            Assert.Equal(PuzzleDisposition.SOLVED, cache.get_puzzle_disposition(p1));
             Assert.Equal(PuzzleItemCache.SiblingState.FOUND, cache.check_siblings(p3, false));
             CoreOptions.path_puzzles = Path.Combine(folder, "other");
             // p1 was marked solved only on the item cache, not in the game cache, so once the
@@ -120,6 +186,20 @@
             });
             // The message must end with the localized text stored under the given key.
             Assert.EndsWith(new ResourceManagerJSON(typeof(PuzzleItem))[key], e.Message);
+        }
+
+        [Fact]
+        public void single_puzzle_file_with_one_board_is_accepted()
+        {
+            VirtualPath path = new FilePath(Path.Combine(folder, "x.xsb"));
+            // A bare board and a board under a title both hold exactly one puzzle, so neither
+            // throws.
+            Assert.Null(Record.Exception(delegate {
+                new PuzzleItem(path, new MemoryStream(Encoding.ASCII.GetBytes(BOARD)), PuzzleDisposition.NONE);
+            }));
+            Assert.Null(Record.Exception(delegate {
+                new PuzzleItem(path, new MemoryStream(Encoding.ASCII.GetBytes("Title: Only\n" + BOARD)), PuzzleDisposition.NONE);
+            }));
         }
 
         [Fact]
